The welcome page crashes if its view model is not in place when the page first loads. Today the load handler assumes DataContext already holds a WelcomeViewModel. If it does not, because the view model is still null or is assigned later, the handler throws a NullReferenceException. The one-time guard is already spent by then, so the view model is never initialised, even after it arrives.

The page should initialise its view model exactly once, as soon as one is actually present, whether that happens at load time or afterwards. A missing view model should not make loading throw.

The Loaded handler does three one-time jobs, each guarded by a bool. It raises the command-line LoadEvent, sets the trace web view's Source, and calls Initialize on the view model. The last job sets m_bFinishBind to true first and then runs (DataContext as WelcomeViewModel).Initialize(). The comment above that block admits the weakness: if DataContext is not a WelcomeViewModel at that moment, the as-cast yields null and the call throws.

Two things go wrong together. First, the handler throws a NullReferenceException out of a routed event handler, which in WPF usually brings the application down. Second, the flag is set before the cast, so the guard is consumed even when nothing was initialised. If the exception were swallowed somewhere, later loads still skip the block, and a view model that arrives through DataContext afterwards is never initialised. DataContext arriving late is not exotic. An inherited DataContext, a binding, or injection that assigns the view model after the control is in the tree can all leave it unset when Loaded first fires.

What I want is that the initialisation runs once and only when there is really a WelcomeViewModel to initialise. I move the body into a small private helper. It returns early if m_bFinishBind is already true. Otherwise it casts DataContext, returns if the result is null, and only then sets the flag and calls Initialize. The Loaded handler calls this helper where the old block stood. The new comment there says that a missing view model makes initialisation wait for DataContextChanged instead of failing.

To cover the late arrival, the constructor subscribes to DataContextChanged, and the handler calls the same helper. I considered calling the helper unconditionally from DataContextChanged. That would change the order of work when the view model is assigned before the first load: Initialize would run before LoadEvent and before the trace Source is set, whereas today it always runs after them. So the DataContextChanged handler returns unless m_bFinishInitialize is true. That flag is set inside the first Loaded call, after LoadEvent has been raised and right before the web view's Source is assigned. The Source assignment completes in the same call before the bind step runs, so a DataContextChanged that can only fire once control returns to the dispatcher always sees it done. I prefer this over IsLoaded, which becomes true before the Loaded event is raised and would leave a small window where the order could flip.

The guard stays a single bool rather than tracking the initialised instance. The current contract is "initialise once", and the task is only to stop that once from being wasted on a null. If the DataContext is later swapped for a different WelcomeViewModel, the new one is still not initialised, exactly as today. Changing that would be a separate decision. Setting the flag before calling Initialize also matches the existing code: if Initialize itself throws, it is not retried on every later DataContext change or reload.

Two cases show the difference. In the first, DataContext is null at the first Loaded and a WelcomeViewModel is assigned afterwards. Today LoadEvent is raised and the trace Source is set, then the cast gives null, m_bFinishBind is already true, and the call throws. The later assignment changes nothing. With the fix, the first Loaded raises LoadEvent, sets the Source and returns from the helper without touching the flag. The later DataContextChanged finds m_bFinishInitialize true and a WelcomeViewModel in DataContext, sets m_bFinishBind and calls Initialize once. In the second case the view model is present at load, which is presumably the common path. There Initialize runs at the same point as before, and a later reload or DataContextChanged sees m_bFinishBind true and does nothing.

If DataContext holds some unrelated object, the page no longer throws; it simply leaves the view model step pending until a WelcomeViewModel shows up. That is the one change a caller can observe: loading without a view model is now quiet instead of an exception. The header comment at the top of the file says three flags make all three steps run only on the first load. That is no longer accurate for the view model step, so I rewrite it to describe the deferral.

A test should pin down four things. With a WelcomeViewModel set before load, Initialize is called exactly once across repeated Loaded events. With DataContext null at load, no exception is thrown and Initialize is not called. A later assignment of a WelcomeViewModel then calls Initialize exactly once. And a DataContextChanged that fires before the first Loaded does not initialise ahead of LoadEvent.

@@ -1,8 +1,9 @@
 /*
  * Runs the welcome page's startup work each time the control loads. Every load stores the frame
- * that holds this page as the home frame. Three flags make the command-line load event, the trace
- * web view's source and the view model's initialisation run only on the first load, even if Loaded
- * fires again.
+ * that holds this page as the home frame. Two flags make the command-line load event and the trace
+ * web view's source run only on the first load, even if Loaded fires again. The view model's
+ * initialisation also runs only once, but waits until DataContext actually holds a WelcomeViewModel:
+ * if none is there at the first load, it runs when DataContextChanged later supplies one.
  */
 using Zensatec.ClientModel;
 using FirstFloor.ModernUI.Windows.Navigation;
@@ -27,6 +28,8 @@
         /// </summary>
         public Welcome() {
             InitializeComponent();
+
+            DataContextChanged += Control_OnDataContextChanged;
         }
 
         #region Property
@@ -59,13 +62,36 @@
                             $"?version={System.Reflection.Assembly.GetExecutingAssembly().GetName().Version}");
             }
 
-            // DataContext must already be a WelcomeViewModel here; otherwise the cast yields null
-            // and the call throws.
-            if (m_bFinishBind == false) {
-                m_bFinishBind = true;
+            // The view model may not be assigned yet when Loaded fires; in that case the
+            // initialisation waits for DataContextChanged instead of failing here.
+            InitializeViewModel();
+        }
 
-                (DataContext as WelcomeViewModel).Initialize();
+        private void Control_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            // Until the first load has done its earlier steps, Control_OnLoaded takes care of the
+            // initialisation, so the order stays the same.
+            if (m_bFinishInitialize == false) {
+                return;
             }
+
+            InitializeViewModel();
+        }
+
+        /// <summary>
+        /// Initializes the <see cref="WelcomeViewModel" /> held in DataContext once, as soon as one is present.
+        /// </summary>
+        private void InitializeViewModel() {
+            if (m_bFinishBind) {
+                return;
+            }
+
+            var viewModel = DataContext as WelcomeViewModel;
+            if (viewModel == null) {
+                return;
+            }
+
+            m_bFinishBind = true;
+            viewModel.Initialize();
         }
 
         #endregion
